The persistent options response keeps seven separate auto-property flags, and the constructor copies each one over in a matching list of assignments. The set of options is therefore written out twice, with nothing tying the two lists together. Please consolidate the options into one shared representation so the list exists in one place. Public properties, the constructor signature and every reported value must stay the same.

Today each persistent option is its own `bool` auto-property with a private setter: `DisableSleepInCharger`, `EnableVectorDrive`, `DisableSelfLevelInCharger`, `EnableTailLightAlwaysOn`, `EnableMotionTimeout`, `EnableGyroMaxNotify` and `EnableFullSpeed`. The constructor then assigns them one by one, each from its own argument. The comment above those assignments already warns that argument order and property names must line up with the flag order used by the set options commands. Yet the order lives in two separate lists: the property declarations and the assignment block. Adding or reordering an option means touching both, and a slip in one is easy to miss because every value has the same type.

I want a single private `[Flags]` enum that names the seven options once, in constructor argument order. One `readonly` field of that type holds the state. Each public property becomes a get-only accessor that tests its own bit through a small `IsSet` helper. The constructor builds the field by OR-ing a `ToOption(bool, flag)` result for each argument. I considered keeping the auto-properties and only tidying the assignments, but that would leave two parallel lists. I also considered a constructor overload that takes a raw option word. That would add API and would tie this class to bit positions the device may use, which nothing here defines. The enum values are private and internal only, so they make no claim about the wire format.

Callers must not notice any difference. The constructor keeps its parameter order and types. `IGetPersistentOptionsResponse` exposes the event with these args, and `SprkPlusToy` receives them, so both probably only read the properties. The property names and `bool` types stay. Only the private setters go away, and nothing outside the class could call those. `ResponseStatus` stays an auto-property assigned exactly as before. `IsSet` compares the masked value with the flag itself, and each enum member other than `None` holds exactly one bit, so every property maps to exactly one argument. The existing `using System;` already covers `FlagsAttribute`.

As an example, take a response built with `disableSleepInCharger` true, `enableFullSpeed` true and the rest false. Today `DisableSleepInCharger` and `EnableFullSpeed` read true and the other five read false. Under the new code the field holds 0x01 | 0x40 = 0x41. `DisableSleepInCharger` tests 0x01 and gets true, `EnableFullSpeed` tests 0x40 and gets true, and `EnableVectorDrive` tests 0x02 and gets false, so the results match. With every argument false the field is `None`, and all seven properties read false, as they do now.

A test should build the args once for each single option set true and assert that exactly that property reads true. This pins the mapping of argument to bit, so a future reordering of the enum or the constructor cannot silently swap two options. One more case with all seven true, and one with all false, covers the edges. The constructor comment must be reworded, because options are no longer set from their own arguments into separate properties.

@@ -13,31 +13,31 @@
         /// <summary>
         /// Gets the state of the disable sleep in charger bit.
         /// </summary>
-        public bool DisableSleepInCharger { get; private set; }
+        public bool DisableSleepInCharger { get { return this.IsSet(PersistentOptions.DisableSleepInCharger); } }
         /// <summary>
         /// Gets the state of the enable vector drive bit.
         /// </summary>
-        public bool EnableVectorDrive { get; private set; }
+        public bool EnableVectorDrive { get { return this.IsSet(PersistentOptions.EnableVectorDrive); } }
         /// <summary>
         /// Gets the state of the disable self level in charger bit.
         /// </summary>
-        public bool DisableSelfLevelInCharger { get; private set; }
+        public bool DisableSelfLevelInCharger { get { return this.IsSet(PersistentOptions.DisableSelfLevelInCharger); } }
         /// <summary>
         /// Gets the state of the enable tail light always on bit.
         /// </summary>
-        public bool EnableTailLightAlwaysOn { get; private set; }
+        public bool EnableTailLightAlwaysOn { get { return this.IsSet(PersistentOptions.EnableTailLightAlwaysOn); } }
         /// <summary>
         /// Gets the state of the enable motion timeout bit.
         /// </summary>
-        public bool EnableMotionTimeout { get; private set; }
+        public bool EnableMotionTimeout { get { return this.IsSet(PersistentOptions.EnableMotionTimeout); } }
         /// <summary>
         /// Gets the state of the enable gyro max notify bit.
         /// </summary>
-        public bool EnableGyroMaxNotify { get; private set; }
+        public bool EnableGyroMaxNotify { get { return this.IsSet(PersistentOptions.EnableGyroMaxNotify); } }
         /// <summary>
         /// Gets the state of the enable full speed bit.
         /// </summary>
-        public bool EnableFullSpeed { get; private set; }
+        public bool EnableFullSpeed { get { return this.IsSet(PersistentOptions.EnableFullSpeed); } }
         /// <summary>
         /// Gets the <see cref="IResponseStatus"/> for the response.
         /// </summary>
@@ -60,16 +60,45 @@
         /// <param name="enableFullSpeed">The state of the enable full speed bit.</param>
         public GetPersistentOptionsResponseEventArgs(IResponseStatus responseStatus, bool disableSleepInCharger, bool enableVectorDrive, bool disableSelfLevelInCharger, bool enableTailLightAlwaysOn, bool enableMotionTimeout, bool enableGyroMaxNotify, bool enableFullSpeed)
         {
-            // Each flag is set only from its own constructor argument, so both the argument order
-            // and the property names must match the flag order used by the set options commands.
-            this.DisableSleepInCharger = disableSleepInCharger;
-            this.EnableVectorDrive = enableVectorDrive;
-            this.DisableSelfLevelInCharger = disableSelfLevelInCharger;
-            this.EnableTailLightAlwaysOn = enableTailLightAlwaysOn;
-            this.EnableMotionTimeout = enableMotionTimeout;
-            this.EnableGyroMaxNotify = enableGyroMaxNotify;
-            this.EnableFullSpeed = enableFullSpeed;
+            // Each argument maps to one PersistentOptions bit, so both the argument order
+            // and the enum order must match the flag order used by the set options commands.
+            this.options = ToOption(disableSleepInCharger, PersistentOptions.DisableSleepInCharger)
+                | ToOption(enableVectorDrive, PersistentOptions.EnableVectorDrive)
+                | ToOption(disableSelfLevelInCharger, PersistentOptions.DisableSelfLevelInCharger)
+                | ToOption(enableTailLightAlwaysOn, PersistentOptions.EnableTailLightAlwaysOn)
+                | ToOption(enableMotionTimeout, PersistentOptions.EnableMotionTimeout)
+                | ToOption(enableGyroMaxNotify, PersistentOptions.EnableGyroMaxNotify)
+                | ToOption(enableFullSpeed, PersistentOptions.EnableFullSpeed);
             this.ResponseStatus = responseStatus;
+        }
+
+        /***
+         * Private Members
+         ***/
+
+        [Flags]
+        private enum PersistentOptions
+        {
+            None = 0x00,
+            DisableSleepInCharger = 0x01,
+            EnableVectorDrive = 0x02,
+            DisableSelfLevelInCharger = 0x04,
+            EnableTailLightAlwaysOn = 0x08,
+            EnableMotionTimeout = 0x10,
+            EnableGyroMaxNotify = 0x20,
+            EnableFullSpeed = 0x40
+        }
+
+        private readonly PersistentOptions options;
+
+        private bool IsSet(PersistentOptions option)
+        {
+            return (this.options & option) == option;
+        }
+
+        private static PersistentOptions ToOption(bool isSet, PersistentOptions option)
+        {
+            return isSet ? option : PersistentOptions.None;
         }
     }
 }
